Word runs can hold characters other than control codes that XML 1.0 cannot carry: the noncharacters U+FFFE and U+FFFF, and surrogate halves that have no partner. These currently pass through untagged and can make the exported segment unparseable. They should travel as illegal-character tags and be restored on import, like control characters.

Today `IsIllegal` only flags characters below a space, apart from tab, line feed and carriage return. `TagIllegalChars` walks the run one UTF-16 char at a time with a `foreach` and swaps each flagged char for `TagHelpers.AtomicMarker` plus a standalone tag. XML 1.0 also forbids U+FFFE and U+FFFF. A lone high or low surrogate is not a valid character in any encoding either, and Word text can contain one, for example when a run is split in the middle of a pair. These chars go out unchanged, so the translation side probably chokes on the XML.

The tag format already carries any numeric code (`[0-9]+`), and `UntagIllegalChars` turns the number straight back into a `char`. So codes such as 65535 or 55296 round-trip without any change to the tag, the regexes or the untagging. The two noncharacters fit into `IsIllegal` directly. Surrogates cannot be judged one char at a time: a high surrogate is legal only if a low surrogate follows it. So the loop becomes an index loop. It copies a valid pair through whole and tags any other surrogate. I keep pair detection inside the loop rather than in `IsIllegal` so that the predicate stays a simple per-char test.

Tag positions are `location + result.Length`. A copied pair adds two chars to `result`, the same as in the source, so positions of later tags stay correct. Each tagged char still becomes one marker, as before. Both regexes and the encode/untag path stay unchanged. The class summary needs to list the new cases. A test should check that "a\uFFFFb" at location 0 gives "a", marker, "b" with one tag `<illegalchar code="65535"/>` at position 1. It should also check that an emoji pair "\uD83D\uDE00" comes out unchanged with no tags, that "\uD800x" tags code 55296 at position 0, and that untagging restores each input exactly.

Example: "x\uFFFE" with location 10 currently returns "x\uFFFE" and adds no tokens. With the new lines it returns "x" plus the marker and adds a standalone tag `<illegalchar code="65534"/>` at position 11. A lone "\uDC00" currently passes through. Now it becomes a marker with code 56320.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Characters of a Word run that XML cannot carry (control characters other than tab, line feed
-    /// and carriage return): they travel as standalone &lt;illegalchar code="N"/&gt; tags.
+    /// and carriage return, the noncharacters U+FFFE and U+FFFF, and unpaired surrogates): they travel
+    /// as standalone &lt;illegalchar code="N"/&gt; tags.
     /// </summary>
     public static class WordIllegalCharacters
     {
@@ -18,7 +19,7 @@
 
         static readonly Regex EncodedTagFinder = new Regex("&lt;" + TagName + " code=\"([0-9]+)\"\\s*/&gt;");
 
-        static bool IsIllegal(char c) => c < ' ' && c != '\t' && c != '\n' && c != '\r';
+        static bool IsIllegal(char c) => (c < ' ' && c != '\t' && c != '\n' && c != '\r') || c == '\uFFFE' || c == '\uFFFF';
 
         /// <summary>
         /// The text with each illegal character replaced by an atomic marker, and a tag for it added
@@ -27,9 +28,17 @@
         public static string TagIllegalChars(string text, int location, List<ITagToken> tokens, ref int id)
         {
             var result = new StringBuilder();
-            foreach (char c in text ?? string.Empty)
+            string source = text ?? string.Empty;
+            for (int i = 0; i < source.Length; i++)
             {
-                if (IsIllegal(c))
+                char c = source[i];
+                if (char.IsHighSurrogate(c) && i + 1 < source.Length && char.IsLowSurrogate(source[i + 1]))
+                {
+                    // A well-formed pair is a legal character: keep both halves.
+                    result.Append(c).Append(source[i + 1]);
+                    i++;
+                }
+                else if (IsIllegal(c) || char.IsSurrogate(c))
                 {
                     tokens.Add(new TagToken(location + result.Length, "<" + TagName + " code=\"" + ((int)c).ToString(CultureInfo.InvariantCulture) + "\"/>", TagType.Standalone, id++));
                     result.Append(TagHelpers.AtomicMarker);
